When a client reads a login delta, a section whose element is not where it is expected is passed over silently, and the node set is left only partly up to date. The client gets no clear answer about which of the four sections really took effect, or how many entries they carried. After a read, the response should say which sections were applied, which were not, whether the delta is complete, and how many entries were applied for any choice of sections. The client can then decide on a full reload. What is read and written, and the existing arrays, must stay as they are.

The reader in this class works straight on the client's node set. Deletions happen through nodeSet.Delete while the XML is still being parsed, and the insert, update and volatile sections go through readNodesArray with the node set and the transaction in hand. By the time readSpecificXml returns, the message has already had its effect, and what remains for the caller is the response object with its four public arrays.

The gap lies in the conditions that guard each section. A section is only handled if the reader stands on an element and its LocalName equals the expected constant. There is no else branch around the volatiles section, for example: if the name differs, the assignment to VolatilesToInsert simply does not happen and the method runs to its end. A partly applied delta therefore looks very much like a good one, although the client's reference data may now differ from what the server believes it to be.

One could argue that the arrays already answer the question, since a skipped section leaves its array unassigned. I do not want to rest on that. The deletion code shows why: ReferencesToDelete[i] is used inside the loop that looks the nodes up, so the array exists before nodeSet.Delete has been called. A non-null array there means that parsing has begun, not that anything has been deleted. The arrays are also public fields that the sending side fills itself, as ComputeDelta does with the three reference arrays, so a non-null value does not even prove that a read took place.

So I want a separate record, written only at the moment a section has taken effect. For deletions that is directly after nodeSet.Delete returns. For the other three it is directly after readNodesArray returns. If any of those calls throws, the record for that section is never made, and the sections recorded before it remain correctly reported to anyone who still holds the object.

The four sections form a small fixed set, and callers will want to ask about combinations of them, so a flags enumeration fits well. LoginDeltaSections has the values 1, 2, 4 and 8 for delete, insert, update and volatiles, in reading order. I add References for the first three together, because whether the reference data changed is a different question from whether anything at all came in, and All for the complete delta. These values are never put on the wire; they only describe a finished read.

For the record itself I use a dictionary from section to entry count. One store then serves both questions: its keys say which sections were applied, its values say how many entries they had. AppliedSections combines the keys, MissingSections is All without those, and IsFullyApplied compares with All. With a flags field and four counters next to each other, I would have to keep five things in step for no benefit.

The count I store is arrayLength, the number parsed from the section's Length attribute. It is the same number that is handed to readNodesArray, so it describes what the section carried. I prefer it to the length of the returned array, because it does not depend on how the conversion builds its result, and it stays right if a caller later replaces one of the public arrays. It counts entries, not effects: a Guid to delete is counted once for each time it is listed, whatever FindNode gives for it, and the description of the method says that entries are counted as the message announces them.

Take a delta with section lengths 2, 5, 1 and 3, all elements in place. Today the caller ends up with the arrays and has to inspect each of them. With the new members, IsFullyApplied is true, MissingSections is None, GetAppliedCount(LoginDeltaSections.References) gives 8 and GetAppliedCount(LoginDeltaSections.All) gives 11. With lengths 0, 0, 0 and 3 the delta is still complete, but the count for References is 0, so a client can see that its reference data did not change. An empty section is an applied section, and that distinction from a missing one is the reason a zero is stored, not left out.

Now take the same first message, but with a last element that carries some other name. Under the present lines the final condition is false, VolatilesToInsert is not assigned, and nothing signals it. Under the new lines the outcome for the node set is identical, but AppliedSections equals References, MissingSections equals VolatilesToInsert and IsFullyApplied is false. That is the answer a client needs before it chooses between carrying on and asking for a full load.

Throwing an exception on a missing section would be the louder alternative. I decide against it because it changes what callers get today: a message that now reads through with a section left out would suddenly fail the login. Whether an incomplete delta is fatal is a decision for the client, and it probably differs between a missing volatiles section and a missing delete section. Reporting leaves that choice open and costs existing callers nothing.

An event raised per section is another thought, but it fits badly with how these objects come to life. LoginResponse creates the response itself with the parameterless constructor, so client code probably has no chance to subscribe before the reading starts. The same holds for an option passed to a constructor. Plain members that can be queried after the read work with the object exactly as it is handed over, and no constructor has to change.

The record has to be cleared when a read begins, before the first reader.Read, since that call can itself throw on bad input. Without this, reading a second message into the same object could show a section as applied because the earlier message had it. The arrays do not get the same treatment: they keep whatever they held if a section is passed over, as they do now. Changing that would go beyond reporting, and it is one more reason not to infer anything from them.

On the sending side nothing is read, so AppliedSections is None, IsFullyApplied is false and every count is 0, even when all arrays are filled. This could surprise someone who expects the members to describe the content about to be sent, so their descriptions speak explicitly of the last read. I leave the writing code and the format alone; the information comes entirely from elements and lengths that the reader already looks at.

A test should pin down four things. A complete message with different lengths per section must give the right sums for single flags, for References and for All. A message with four empty sections must be fully applied with a count of 0. A message with a foreign element name in the last place must report exactly the volatiles as missing while the other sections still take effect. Finally, a message whose update section makes the conversion throw must leave AppliedSections at the delete and insert sections, and a later good read into the same object must report only what that later message did.

@@ -18,6 +18,49 @@
 namespace Norrizo.Ralvivia.CommunicationData
 {
 
+    /// <summary>
+    /// The sections of a login delta, in the order in which they are read. The values can be
+    /// combined; they only describe a finished read and are never written to the message.
+    /// </summary>
+    [Flags]
+    public enum LoginDeltaSections
+    {
+        /// <summary>
+        /// No section at all.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The Guids of the references to delete.
+        /// </summary>
+        ReferencesToDelete = 1,
+
+        /// <summary>
+        /// The references that are new to the client.
+        /// </summary>
+        ReferencesToInsert = 2,
+
+        /// <summary>
+        /// The references that the client already has in an older state.
+        /// </summary>
+        ReferencesToUpdate = 4,
+
+        /// <summary>
+        /// The volatile nodes.
+        /// </summary>
+        VolatilesToInsert = 8,
+
+        /// <summary>
+        /// The three sections that change reference data, without the volatiles.
+        /// </summary>
+        References = ReferencesToDelete | ReferencesToInsert | ReferencesToUpdate,
+
+        /// <summary>
+        /// Every section of a complete delta.
+        /// </summary>
+        All = References | VolatilesToInsert
+    }
+
     public class LoginDeltaResponse : LoginResponse
     {
         #region Constructors
@@ -60,11 +103,77 @@
         public Guid[] ReferencesToDelete;
 
         /// <summary>
+        /// Number of entries of each section that the last read applied to the NodeSet. A section
+        /// that was skipped, or whose reading failed, has no entry here; an empty one has a zero.
+        /// </summary>
+        private readonly Dictionary<LoginDeltaSections, int> appliedCounts = new Dictionary<LoginDeltaSections, int>();
+
+        /// <summary>
+        /// The sections that the last read found and applied to the NodeSet, empty ones included.
+        /// It is None on a response that was not read from XML, whatever its arrays hold.
+        /// </summary>
+        public LoginDeltaSections AppliedSections
+        {
+            get
+            {
+                LoginDeltaSections sections = LoginDeltaSections.None;
+                foreach (LoginDeltaSections section in appliedCounts.Keys)
+                {
+                    sections |= section;
+                }
+                return sections;
+            }
+        }
+
+        /// <summary>
+        /// The sections that the last read did not apply. Unless this is None, the NodeSet is only
+        /// partly up to date.
+        /// </summary>
+        public LoginDeltaSections MissingSections
+        {
+            get
+            {
+                return LoginDeltaSections.All & ~AppliedSections;
+            }
+        }
+
+        /// <summary>
+        /// True when the last read applied all four sections.
+        /// </summary>
+        public bool IsFullyApplied
+        {
+            get
+            {
+                return AppliedSections == LoginDeltaSections.All;
+            }
+        }
+
+        /// <summary>
+        /// Returns how many entries the last read applied in the given sections together. Entries
+        /// are counted as announced by the Length attributes; a missing section counts as zero.
+        /// </summary>
+        public int GetAppliedCount(LoginDeltaSections sections)
+        {
+            int count = 0;
+            foreach (KeyValuePair<LoginDeltaSections, int> applied in appliedCounts)
+            {
+                if ((sections & applied.Key) != LoginDeltaSections.None)
+                {
+                    count += applied.Value;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Each section begins with a Read and MoveToContent; when the element name does not match,
         /// that section is skipped and its array stays null.
         /// </summary>
         protected override void readSpecificXml(XmlReader reader, NodeSet nodeSet, BaseTransaction transaction)
         {
+            // Forget what an earlier read into this object applied, even if this one fails at once.
+            appliedCounts.Clear();
+
             reader.Read(); // Yes => ReferencesToDelete cstReferencesToDeleteElement
             int arrayLength;
             if (reader.MoveToContent() == XmlNodeType.Element &&
@@ -85,6 +194,8 @@
                     nodesToDelete.Add(nodeSet.FindNode(ReferencesToDelete[i], transaction));
                 }
                 nodeSet.Delete(nodesToDelete, transaction);
+                // Recorded only now: the array is filled before anything is deleted.
+                appliedCounts[LoginDeltaSections.ReferencesToDelete] = arrayLength;
                 // Only a non-empty section has an end tag to step over, because XmlWriter writes
                 // an element with no children in the self-closing form, e.g. <ReferencesToDelete
                 // Length="0" />.
@@ -100,6 +211,7 @@
                 arrayLength = int.Parse(reader[cstLengthAttribute], CultureInfo.InvariantCulture);
                 // Inserted references are converted with update set to false.
                 ReferencesToInsert = readNodesArray(reader, nodeSet, cstReferencesToInsertElement, arrayLength, false, transaction);
+                appliedCounts[LoginDeltaSections.ReferencesToInsert] = arrayLength;
                 if (arrayLength > 0)
                 {
                     reader.Read();
@@ -114,6 +226,7 @@
                 // The same conversion with update set to true, for nodes that already exist on the
                 // receiving side.
                 ReferencesToUpdate = readNodesArray(reader, nodeSet, cstReferencesToUpdateElement, arrayLength, true, transaction);
+                appliedCounts[LoginDeltaSections.ReferencesToUpdate] = arrayLength;
                 if (arrayLength > 0)
                 {
                     reader.Read();
@@ -126,6 +239,7 @@
             {
                 arrayLength = int.Parse(reader[cstLengthAttribute], CultureInfo.InvariantCulture);
                 VolatilesToInsert = readNodesArray(reader, nodeSet, cstVolatilesToInsertElement, arrayLength, false, transaction);
+                appliedCounts[LoginDeltaSections.VolatilesToInsert] = arrayLength;
             }
         }
 
